Cancelling a sale in Safe that is already cancelled damages what the first cancellation recorded: without a PDV sale the cancelled total becomes zero and the date moves to today, and the pending Scanntech cancellation mark is cleared either way. Repeating a cancellation should keep those values. Items should also carry the same cancellation date as their sale instead of the day the import runs. User and reason may still follow the latest call.

The full CancelarVenda overload derives the Scanntech states, and the cancelled total when there is no PDV sale, from the current state of vendaSafe, as if that state were always the one before cancellation. It never looks at whether Cancelada is already set. On a second pass the inputs are the outputs of the first: ValorTotal has been zeroed and ScanntechEstado has gone from 3 to 2. So ValorTotalCancelada is copied from zero, and ScanntechEstadoCancelamento, which is only 1 when the state is exactly 3, falls to null. A sale arriving from the PDV gets its cancelled total from the PDV sale, but the gourmet order path goes through an overload that passes null for both the PDV sale and the note, so nothing restores the total or the date there. I still have to check whether callers filter out cancelled sales, but this method should not depend on it.

Take a sale of 150.00 with ScanntechEstado 3, cancelled without a PDV sale on 10 March and again on 12 March. The first pass gives a cancelled total of 150.00, state 2, cancellation state 1 and 10 March. Today the second pass leaves 0, state 2, null and 12 March. With the new logic it leaves 150.00, 2, 1 and 10 March.

Returning early when the sale is already cancelled would be shorter, but it would also skip the item update and whatever else the method still has to finish, which matters if an earlier attempt stopped halfway. I prefer to let the method run and carry over only the values it can no longer derive. The flag has to be read before Cancelada is set to true. A state of 3 still produces 1 even on a cancelled sale, as now; only the case that gives null today looks at the stored value. For the total, I skip the copy only when the sale is cancelled and ValorTotal is not above zero, so a cancelled sale that still holds an amount has it recorded. The PDV timestamp keeps priority for the date, then the stored date of a cancelled sale, then the current time.

The items have a related flaw: they are stamped with DateTime.Now.Date while the header uses dataCancelada. A sale cancelled on the PDV at 23:50 on 10 March and imported on the 11th has 10 March on the header and 11 March on its items. Keeping the header date alone on a repeat would widen that gap, so the items take dataCancelada.Date too. This changes the item date on a first cancellation whenever the import runs on a later day, and that is intended. The bulk update still covers every item of the sale.

Tests should pin down the repeated cancellation without a PDV sale, the repeat with one (Scanntech cancellation state stays 1), a first cancellation with states null, 2 and 3 giving the same results as before, a cancelled sale with no stored date falling back to the current time, and the late import where header and item dates must match.

@@ -69,19 +69,31 @@
             // vendaSafe.Id must hold a value; .Value throws InvalidOperationException on a sale
             // that has no id.
             double vendaSafeId = vendaSafe.Id.Value;
+            // Read before Cancelada is set below: a sale cancelled earlier no longer holds its
+            // original total or Scanntech state, so what was recorded then must be kept.
+            bool jaCancelada = vendaSafe.Cancelada == true;
             // ScanntechEstado becomes 2 whenever it was set and stays null when it was not; the
             // next line tests the stored state, so a sale already sent (3) gets
-            // ScanntechEstadoCancelamento 1.
+            // ScanntechEstadoCancelamento 1. In any other state, a sale cancelled earlier keeps
+            // the ScanntechEstadoCancelamento it has.
             int? scanntechEstado = vendaSafe.ScanntechEstado == null ? (int?)null : 2;
-            int? scanntechEstadoCancelamento = vendaSafe.ScanntechEstado == 3 ? 1 : (int?)null;
-            // Falls back to the current time when there is no PDV sale or it has no cancellation
-            // timestamp; only the date part is stored on the sale.
-            DateTime dataCancelada = vendaPdv?.DataHoraCancelamento ?? DateTime.Now;
+            int? scanntechEstadoCancelamento = vendaSafe.ScanntechEstado == 3
+                ? 1
+                : (jaCancelada ? (int?)vendaSafe.ScanntechEstadoCancelamento : null);
+            // Without a PDV cancellation timestamp, a sale cancelled earlier keeps its stored date
+            // and any other sale gets the current time; only the date part is stored on the sale
+            // and its items.
+            DateTime dataCancelada = vendaPdv?.DataHoraCancelamento
+                ?? (jaCancelada ? (DateTime?)vendaSafe.DataCancelada : null)
+                ?? DateTime.Now;
 
             // Copies the total before ValorTotal is zeroed a few lines below; reversing the order
-            // would store zero. With a PDV sale present, this value is overwritten by the PDV
-            // total.
-            vendaSafe.ValorTotalCancelada = vendaSafe.ValorTotal;
+            // would store zero. A sale cancelled earlier with its total already zeroed keeps the
+            // recorded value. With a PDV sale present, this value is overwritten by the PDV total.
+            if (!jaCancelada || vendaSafe.ValorTotal > decimal.Zero)
+            {
+                vendaSafe.ValorTotalCancelada = vendaSafe.ValorTotal;
+            }
             vendaSafe.PreVenda = false;
             vendaSafe.Fechada = true;
             vendaSafe.Cancelada = true;
@@ -131,10 +143,10 @@
             });
 
             // The blank item object only supplies the SET values; the WHERE clause makes this one
-            // bulk update over every item of the sale. Items get today's date, not dataCancelada.
+            // bulk update over every item of the sale. Items get the same date as the sale header.
             PdvVendaItemVO vendaItemSafeVO = new PdvVendaItemVO();
             vendaItemSafeVO.Cancelada = true;
-            vendaItemSafeVO.DataCancelada = DateTime.Now.Date;
+            vendaItemSafeVO.DataCancelada = dataCancelada.Date;
             UpdateCommand vendaItemSafeCmd = UpdateCommand.Update(em, vendaItemSafeVO)
             .Set(() => vendaItemSafeVO.Cancelada, () => vendaItemSafeVO.DataCancelada)
             .Where(() => vendaItemSafeVO.Venda == vendaSafeId);
